The Abu bullet's sprite does not point where the bullet is going. It always starts at 60 degrees, turns clockwise at a rate that ignores the shape of the path, and jumps at fixed angles. Short shots therefore leave at the wrong tilt, and a shot at a target on the left shows a sprite pointing right. The sprite should face the bullet's direction of travel from launch to landing, for any distance and for either side, without jumps. The path, the flight time, the landing point and the damage must stay as they are.

The position and the angle of this bullet come from two unrelated mechanisms. The position in the FLY case is a Slerp between two vectors measured from a pivot 0.8 below the midpoint, so it is a pure function of elapsed time. The angle is accumulated frame by frame from a fixed 60 degrees and steered by thresholds on the reported Euler angle. Nothing ties the second to the first except the heading check near the end, and that check aims at the landing point, not along the path.

The accumulated angle runs in two phases. While z is above 0 and at most 91, the sprite turns by 180 degrees per journeyTime, and when the reported angle wraps it is set to exactly 0. After that the code compares the sprite with the straight line to targetPositEnd, keeps turning while it is 5 or more degrees off, never goes below 270, and snaps once it is close. Those numbers look tuned for one kind of shot: to the right, over a medium distance.

A medium shot shows why this passes at a glance. Take a start at (0, 1) and an end at (4, 0). The path leaves at about 53 degrees, so the fixed 60 is close. At half the flight time the path is heading about 16 degrees below horizontal, while the accumulated angle is near 30 below. It is off, but not glaringly so.

A short shot is worse. With the end at (2, 0) instead, the path leaves at about 27 degrees, yet the sprite still starts at 60, so it is tilted some 33 degrees too steeply at launch. With the new lines the launch angle is the 27 degrees the path really has, because it is worked out from the same arc.

A leftward shot is plainly wrong. From (4, 1) to (0, 0) the bullet leaves at about 127 degrees and is at about 196 half way through. The present sprite starts at 60 and is near 330 at that moment, pointing right while it moves left. Its desired heading then lies between 180 and 270, but the floor at 270 holds it straight down until that heading comes within 5 degrees. setInfo shifts the end by up to half a unit either way, so a target almost below the start can produce a leftward shot too.

I could patch the thresholds: mirror the starting angle for left shots, pick a speed per distance, move the floor. That keeps two models of one flight and adds more cases to tune. I could also take the difference between this frame's and the last frame's position, but that has no answer before the first move, and it lags by half a step. The arc has a closed form, so its direction can be computed exactly at any fraction.

I describe the arc in polar form around centerPosit, with a start angle, a sweep, a start radius and a change of radius. Slerp interpolates direction at a constant rate and length linearly, and the two ends share one z, so linear angle and linear radius in the plane give the same path. For the medium shot both put the bullet at about (2.47, 1.85) at the half-way point. The heading is then the derivative of that same expression, so sprite and position cannot drift apart.

The angles are measured clockwise from straight up, and that choice matters. With the pivot below the midpoint, the short way round passes over the top whenever the two ends differ in x. Measured from the top, the sweep is a plain subtraction with no wrap-around: positive for a shot to the right and negative for one to the left. Measured from the x axis, the leftward shot could cross the 180-degree seam and need a correction.

centerPosit already exists, but setInfo gives it a point 1.5 above the midpoint, while the flight recomputes its own pivot every frame in targetPositMiddle. Two centres for one arc is confusing, so I make centerPosit the real pivot, compute it once in setInfo when both ends are fixed, and let targetPositMiddle go. The 0.8 gets a name, because it alone decides how high the arc bows.

The vertical shot deserves a thought. If start and end share an x and the start is more than 1.6 above the end, the two pivot vectors are exactly opposite, and Slerp has no unique plane to turn in. The polar form gives a half turn to the right and stays at the bullet's depth. For a lower start the sweep is 0 and the bullet moves straight down, at minus 90 degrees. That exact case is improbable given the random shift, and it is the only one where the path itself can differ.

The landing frame changes order slightly. Today the HIT state is set in the middle of the case, and the rotation code then still runs on a bullet that has already been handed to bulletManager. At that instant the bullet sits on its end point, so the heading is taken from a zero vector. I handle landing first: put the bullet exactly on targetPositEnd, give it the final heading, set HIT and leave the case. The x that the damage lookup reads is still the end point's. A zero journeyTime also takes this branch, so nothing divides by it.

Both places that write 60 have to follow. setInfo orients the sprite once the arc is known, and START does it again before the fly particle is attached to the sprite's object. This relies on setInfo running before START, which is probably how bullets are launched, since the flight already needs both end points from it. I should still check that order in the base class.

One visible consequence is worth accepting openly: on a leftward shot the sprite turns past 180 degrees, so artwork with a distinct top appears upside down there. Mirroring would mean touching the sprite's scale, which is a separate matter. Nothing public changes: setInfo, setState and the class name stay, and the prefab code refers to the type only by that name. The attack sound, whose number the sound table shares, is untouched.

A test should pin the heading at launch, half way and just before landing for a short right shot, a medium right shot and the mirrored left shot, where each left angle is 180 minus the right one. It should also compare sampled positions with the Slerp formula within a small tolerance, and confirm that the bullet rests exactly on its end point when HIT runs. Angles should be compared modulo 360, since Unity reports minus 86 as 274.

@@ -1,7 +1,9 @@
 /*
- * A hero projectile that flies in an arc toward a point near its target and spins its sprite as it
- * travels. When it lands, it damages every NPC the enemy manager returns around the landing spot.
- * setInfo fixes the start point, the end point and the flight time. setState drives the lifecycle:
+ * A hero projectile that flies in an arc toward a point near its target and keeps its sprite
+ * pointing along that arc, whichever side the target is on. When it lands, it damages every NPC the
+ * enemy manager returns around the landing spot.
+ * setInfo fixes the start point, the end point, the arc between them and the flight time. setState
+ * drives the lifecycle:
  * START records the time, spawns the flight particle and chains straight to FLY. LateUpdate moves
  * the bullet each frame until the flight time is up, then sets HIT. HIT deals damage, plays the
  * sound and effect, and hands the bullet back to the bullet manager.
@@ -22,6 +24,10 @@
 	private const int PARTICLE_ABU_FLY = 31;
 	private const int PARTICLE_ABU_HIT = 32;
 	private const int SOUND_ABU_ATTACK = 38;
+
+	// How far the pivot of the arc lies below the midpoint of its two ends. A smaller value bows
+	// the path higher.
+	private const float ARC_PIVOT_DROP = 0.8f;
 
 	private float journeyTime = 1f;
 
@@ -66,21 +72,20 @@
 	private Vector3 targetPositStart;
 	private Vector3 targetPositEnd;
 
-	private Vector3 targetPositMiddle;
-
 	private Vector3 moveDistance;
+	// The pivot that the arc turns around.
 	private Vector3 centerPosit;
 	private float startTime;
 	
-	private Vector3 riseRelCenter;
-	private Vector3 setRelCenter;
+	// The arc as seen from centerPosit. Angles are in radians, clockwise from straight up, so the
+	// sweep is positive for a shot to the right and negative for a shot to the left.
+	private float arcStartAngle;
+	private float arcSweep;
+	private float arcStartRadius;
+	private float arcRadiusChange;
 	
+	// How far along the arc the bullet is: 0 at the start point, 1 at the end point.
 	private float fracComplete;
-	private float radian;
-
-	private Vector3 rotateSpeed = new Vector3(0,0,-180);
-
-	private Vector3 rotateZero = new Vector3(0,0,0);
 
 	// Use this for initialization
 	void Start () {
@@ -105,7 +110,7 @@
 		// keeps the bullet's own z, so the bullet stays at the same depth.
 		targetPositEnd = new Vector3(targetObject.transform.position.x + Random.Range(-0.5f, 0.5f), 0f, trans.position.z);
 
-		centerPosit = ((targetPositStart + targetPositEnd)*0.5f) + new Vector3(0, 1.5f, 0);
+		setupArc();
 
 		// A range of zero or less is reloaded from the friend info, because the flight time below
 		// divides by it.
@@ -117,7 +122,7 @@
 		// second.
 		journeyTime = (targetPositEnd - targetPositStart).magnitude / attackRange * 1.5f;
 		Util.print(className, "journeyTime:::"+journeyTime+":attackRange:"+attackRange);
-		ani.transform.eulerAngles = new Vector3(0, 0, 60);
+		pointSprite(0f);
 	}
 
 	private void getSprite()
@@ -126,6 +131,60 @@
 			sprite = ani.GetComponent<tk2dSprite>();
 	}
 
+	/// <summary>
+	/// Works out the arc between targetPositStart and targetPositEnd. The pivot lies below the
+	/// midpoint, so the path bows upward. Both ends share one z, so the arc stays in that plane.
+	/// </summary>
+	private void setupArc()
+	{
+		centerPosit = (targetPositStart + targetPositEnd)*0.5f;
+		centerPosit -= new Vector3(0, ARC_PIVOT_DROP, 0);
+
+		Vector3 riseRelCenter = targetPositStart - centerPosit;
+		Vector3 setRelCenter = targetPositEnd - centerPosit;
+
+		// x comes first in Atan2 because the angles are measured from straight up. The arc passes
+		// over the top, so the difference never needs wrapping.
+		arcStartAngle = Mathf.Atan2(riseRelCenter.x, riseRelCenter.y);
+		arcSweep = Mathf.Atan2(setRelCenter.x, setRelCenter.y) - arcStartAngle;
+
+		arcStartRadius = riseRelCenter.magnitude;
+		arcRadiusChange = setRelCenter.magnitude - arcStartRadius;
+	}
+
+	/// <summary>
+	/// The point on the arc at a fraction of the flight, from 0 to 1.
+	/// </summary>
+	private Vector3 getArcPosition(float fraction)
+	{
+		float angle = arcStartAngle + arcSweep * fraction;
+		float radius = arcStartRadius + arcRadiusChange * fraction;
+		return centerPosit + new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0);
+	}
+
+	/// <summary>
+	/// The direction of travel at a fraction of the flight, in degrees counterclockwise from the
+	/// x axis. It is the derivative of getArcPosition, so the two always agree.
+	/// </summary>
+	private float getArcHeading(float fraction)
+	{
+		float angle = arcStartAngle + arcSweep * fraction;
+		float radius = arcStartRadius + arcRadiusChange * fraction;
+		float sin = Mathf.Sin(angle);
+		float cos = Mathf.Cos(angle);
+
+		// One part moves away from or toward the pivot, the other turns around it.
+		float turn = radius * arcSweep;
+		float directionX = sin * arcRadiusChange + cos * turn;
+		float directionY = cos * arcRadiusChange - sin * turn;
+		return Mathf.Atan2(directionY, directionX) * Mathf.Rad2Deg;
+	}
+
+	private void pointSprite(float fraction)
+	{
+		ani.transform.eulerAngles = new Vector3(0, 0, getArcHeading(fraction));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -138,63 +197,23 @@
 		case BULLET_STATE_START:
 			break;
 		case BULLET_STATE_FLY:
-		// The arc pivots on a point 0.8 below the midpoint of the two ends. Slerping the end
-		// vectors relative to that point, then adding it back, bows the path upward instead of
-		// along a straight line.
-		targetPositMiddle = (targetPositStart + targetPositEnd)*0.5f;
-		targetPositMiddle -= new Vector3(0, 0.8f, 0);
-		riseRelCenter = targetPositStart - targetPositMiddle;
-		setRelCenter = targetPositEnd - targetPositMiddle;
-
-		// fracComplete runs from 0 to 1 over journeyTime. Vector3.Slerp clamps it, so the bullet
-		// waits at the end point until HIT fires.
-		fracComplete = (Time.time - startTime) / journeyTime;
-		trans.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
-		trans.position += targetPositMiddle;
-
-			radian = 0;
-			// This case keeps running in the frame HIT is set, but HIT has already returned the
-			// bullet to the manager.
-			if(Time.time - startTime >= journeyTime)
+			float elapsed = Time.time - startTime;
+			// Landing comes first: the bullet rests exactly on the end point before HIT reads its
+			// position, and nothing touches it after HIT has returned it to the manager.
+			if(elapsed >= journeyTime)
 			{
+				fracComplete = 1f;
+				trans.position = targetPositEnd;
+				pointSprite(fracComplete);
 				setState(BULLET_STATE_HIT);
+				break;
 			}
 
-			// First rotation phase: the sprite turns clockwise from 60 degrees at 180 degrees per
-			// journeyTime. Once the reported angle wraps past 0 to a value of 91 or more, it snaps
-			// to exactly 0, and the next frame enters the aiming phase.
-			if(ani.transform.eulerAngles.z > 0)
-			{
-				if(ani.transform.eulerAngles.z <= 91)
-				{
-					ani.transform.Rotate(rotateSpeed / journeyTime * Time.deltaTime);
-					if(ani.transform.eulerAngles.z >= 91)
-					{
-						ani.transform.eulerAngles = rotateZero;
-					}
-					break;
-				}
-			}
-			// Aiming phase: the heading to the end point is converted from radians to degrees, and
-			// negatives are mapped into 0–360, so -45 becomes 315. While more than 5 degrees off,
-			// the sprite keeps spinning but never below 270. Otherwise it snaps to the exact
-			// heading.
-			radian = Mathf.Atan2(targetPositEnd.y - trans.position.y, targetPositEnd.x - trans.position.x);
-			float degree = radian * 57.29578f;
-			if(degree <0)degree = 360 + degree;
-			if(Mathf.Abs( ani.transform .eulerAngles.z - degree) >= 5)
-			{
-				ani.transform.Rotate(rotateSpeed / journeyTime * Time.deltaTime);
-				if(ani.transform.eulerAngles.z <= 270)
-				{
-					ani.transform.eulerAngles = new Vector3(0, 0, 270);
-				}
-
-			}
-			else
-			{
-				ani.transform.eulerAngles = new Vector3(0, 0, degree);
-			}
+			// Position and heading come from the same fraction of the same arc, so the sprite
+			// always faces the way the bullet is moving.
+			fracComplete = elapsed / journeyTime;
+			trans.position = getArcPosition(fracComplete);
+			pointSprite(fracComplete);
 			
 			break;
 		case BULLET_STATE_WAIT_LATER:
@@ -214,7 +233,8 @@
 		case BULLET_STATE_NONE:
 			break;
 		case BULLET_STATE_START:
-			ani.transform.eulerAngles = new Vector3(0, 0, 60);
+			// The sprite takes its launch heading before the flight particle is attached to it.
+			pointSprite(0f);
 			startTime = Time.time;
 			particleManager.createParticle(PARTICLE_ABU_FLY, ani.gameObject);
 			// START chains to FLY at once, so no frame ever runs with the bullet in START.
